The about screen can reveal the app version, but nobody can take it anywhere. To give the version in a support request, a user has to read "2.2.3 (Build …)" off the screen and type it out. They also usually have to look up their platform and OS version somewhere else. We want the shown version to be copyable with one tap. The copied text should include the platform and OS version, and the page should briefly confirm that the copy worked. Copying should only be possible while the version is actually shown, so the hidden state stays hidden.

Today the view model builds `ApplicationDisplayVersion` once in the constructor from a fixed version number plus `AppInfo.Current.BuildString`. It exposes `IsShowVersion`, which `ToggleShowVersion` flips, and the page binds its version display to that flag. Nothing else happens with the version. The screen exists mostly so a user can tell someone which build they run, yet the only way to pass the text on is to retype it.

The gap belongs to this view model, not to the page or a shared helper. The version text lives here, and so does the show/hide state. The page only binds to properties and commands, so a new command here is the natural fit. The existing commands already use `[RelayCommand]` on private or public methods, and the properties use `[ObservableProperty]` fields. I follow the same pattern so the generated `CopyVersionCommand` and `IsVersionCopied` sit next to `ToggleShowVersionCommand` and `GoUriCommand`.

For the clipboard I use `Clipboard.Default.SetTextAsync` from the MAUI essentials APIs, which needs `Microsoft.Maui.ApplicationModel.DataTransfer`. For platform details I use `DeviceInfo.Current`, which needs `Microsoft.Maui.Devices`. Both come from the same MAUI packages the file already pulls `AppInfo` from, so no new dependency is involved. Only the two imports are new.

What gets copied is worth thinking about. Copying just `ApplicationDisplayVersion` would be the minimal choice. But a version without the platform is half a bug report, and the app runs on several targets. So the copied text is the displayed version followed by the platform and OS version. The on-screen string does not change, so whatever the page binds today keeps showing the same value. For example, with a build string of 57 on Android 14, the screen shows "2.2.3 (Build 57)" now and afterwards. The clipboard then receives "2.2.3 (Build 57) - Android 14". On an iOS 17.4 device it receives "2.2.3 (Build 57) - iOS 17.4". I keep the assembly in a small private `BuildVersionReport` method so the format sits in one place and a test can read it without touching the clipboard.

Copying should only be allowed while the version is visible. The flag exists for a reason, and a copy button that works while the version is hidden would defeat it. So the command gets `CanExecute = nameof(CanCopyVersion)`, which returns `IsShowVersion`. On `_isShowVersion` I add `[NotifyCanExecuteChangedFor(nameof(CopyVersionCommand))]`, so every toggle refreshes the command's enabled state. Without that attribute, the command would keep whatever CanExecute value it read first, and a button bound to it would stay disabled after the version appears. That is the classic mistake to avoid. I considered reusing the `PopupLoading`-style pattern that `AddAboutCommand` uses, a plain property read inside a predicate. That pattern never raises CanExecuteChanged, so it is the wrong model to copy here.

For feedback, `IsVersionCopied` becomes true right after the clipboard write succeeds. It goes back to false after a short fixed delay, held in `VersionCopiedFeedbackDuration` (two seconds) so it is not a magic number inside the method. The flag is only set after the awaited write returns. If the platform rejects the write, the exception propagates like the one from `CommonHelper.GoUri` would, and the user is not told the copy worked. I keep the file's current style of not wrapping these calls.

Repeated taps are handled by the generated async command itself. `AsyncRelayCommand` does not allow concurrent executions by default, so `CopyVersionCommand` reports CanExecute false while one copy and its feedback delay are running. A second tap during those two seconds does nothing. That means two overlapping delays can never fight over `IsVersionCopied`, so I need no generation counter or cancellation token.

Hiding the version while the confirmation is still up is the other edge case. If the user toggles the version off during the delay, a lingering "copied" indicator next to nothing would look broken. So `ToggleShowVersion` clears `IsVersionCopied` whenever the new state is hidden. The running copy still ends by setting the flag to false, which is harmless. Turning the version back on inside that window leaves the flag false, and the command stays disabled until the first run finishes, which is acceptable.

Nothing existing changes behaviour. `AddAboutCommand`, the popup handling, `CloseAllPopup`, the constructor's version string and `GoUri` are untouched. The view model is still registered as transient with its page, and its constructor signature stays the same. The page will probably need a tap gesture or button bound to `CopyVersionCommand` and something bound to `IsVersionCopied`. That lives in the page's markup, and the view model is complete without it. The header comment lists what the view model does, so I extend it to mention the copy so it does not go stale.

A test should pin down a few things. The first is that `CopyVersionCommand.CanExecute` is false initially and flips with `ToggleShowVersion`, with CanExecuteChanged raised each time. The second is that the report text equals the display version, " - ", then the platform and OS version. The third is that `IsVersionCopied` is true right after a copy and false once the feedback window ends. The last is that hiding the version clears the flag immediately.

@@ -1,6 +1,7 @@
 /*
- * Backs an about screen: it builds a version string, toggles whether the version is shown, opens a
- * result popup through the navigation service, and passes link taps to a shared helper.
+ * Backs an about screen: it builds a version string, toggles whether the version is shown, lets the
+ * shown version be copied to the clipboard together with platform details, opens a result popup
+ * through the navigation service, and passes link taps to a shared helper.
  * AddAboutAction stores the popup it opens in resultView, and CloseAllPopup hides that same
  * instance, so closing depends on AddAboutAction having run first.
  */
@@ -14,7 +15,9 @@
 using CyleVia.PortalApp.Services.User;
 using CyleVia.PortalApp.Views.Popup;
 using Microsoft.Maui.ApplicationModel;
+using Microsoft.Maui.ApplicationModel.DataTransfer;
 using Microsoft.Maui.Controls;
+using Microsoft.Maui.Devices;
 
 namespace CyleVia.PortalApp.ViewModels.Users;
 
@@ -26,12 +29,20 @@
     private readonly IServiceProvider serviceProvider;
     private CommunityToolkit.Maui.Views.Popup resultView;
 
+    // How long the "copied" confirmation stays visible after the version is copied.
+    private static readonly TimeSpan VersionCopiedFeedbackDuration = TimeSpan.FromSeconds(2);
+
     #region properties
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(CopyVersionCommand))]
     public bool _isShowVersion;
 
     [ObservableProperty]
     public string _applicationDisplayVersion;
+
+    // True for a short time after the version details were copied, so the page can confirm it.
+    [ObservableProperty]
+    public bool _isVersionCopied;
 
     #endregion
     #region constructor
@@ -81,6 +92,12 @@
     {
         // Each call flips the flag that the version display is bound to.
         IsShowVersion = !IsShowVersion;
+
+        // Hiding the version also drops any pending "copied" confirmation.
+        if (!IsShowVersion)
+        {
+            IsVersionCopied = false;
+        }
     }
 
     [RelayCommand]
@@ -89,6 +106,31 @@
         await CommonHelper.GoUri(obj);
     }
 
+    /// <summary>
+    /// Copies the version details to the clipboard and raises IsVersionCopied for a short time.
+    /// Only available while the version is shown.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanCopyVersion))]
+    private async Task CopyVersion()
+    {
+        await Clipboard.Default.SetTextAsync(BuildVersionReport());
+
+        IsVersionCopied = true;
+        await Task.Delay(VersionCopiedFeedbackDuration);
+        IsVersionCopied = false;
+    }
+
+    private bool CanCopyVersion() => IsShowVersion;
+
+    /// <summary>
+    /// Builds the text placed on the clipboard: the displayed version followed by the platform and
+    /// operating system version, which is what a support request usually needs.
+    /// </summary>
+    private string BuildVersionReport()
+    {
+        return $"{ApplicationDisplayVersion} - {DeviceInfo.Current.Platform} {DeviceInfo.Current.VersionString}";
+    }
+
     #endregion
 
 }
